TD-SCDMA loopback BER setup can leave the reference bit pattern unassigned when "Tdscdma LBer Update Pattern Flag" is off, so BER may be judged against leftover bits. Every setup should use the user's pattern when that flag is on and the default otherwise, whatever "Tdscdma LBer Update Pattern Bits Flag" says.

Setup chooses the reference pattern with two independent checks on two different keys. The default goes in only when "Tdscdma LBer Update Pattern Bits Flag" is false, and the user bits go in only when "Tdscdma LBer Update Pattern Flag" is true. The comments read as though a single flag were being tested both ways, but the keys differ, so one combination falls between them: bits flag true, pattern flag false. Neither branch runs, and `ReferenceDTCHBitsPattern` keeps whatever it held. The mode object is held in a field by its owner, so the measurement probably outlives one setup and the leftover can be a previous user pattern.

Take a first setup with both flags true: the user's 244 bits are assigned. A second setup with the bits flag true and the pattern flag false assigns nothing today, so the bits from the first setup are still the reference. With the new logic the second setup assigns `DEFAULT_TDSCDMA_LBER_PATTERN`. With the bits flag false and the pattern flag true, the present code assigns the default and then overwrites it with the user bits; the new code assigns the user bits directly, with the same end result.

I make this one decision with an else branch on the pattern flag. In the three combinations that do assign something today, the final pattern already follows that flag alone, so it is the natural one to keep. Switching to the bits flag instead would change the result whenever the two disagree with the pattern flag on. Adding a third check for the missing combination would also work, but it would leave two keys to reason about for a two-way choice.

The bits flag is then no longer read here, so turning it on no longer preserves an earlier pattern. It still has to be checked that nobody relies on that as a way to keep old bits. The comment about replacing a default set just above stops being true and needs rewording. A test should cover all four flag combinations, and above all run a user-pattern setup followed by one with only the bits flag on, expecting the default.

@@ -93,14 +93,8 @@
             lberMeas.ShowTFCIAndCRCFlag = ((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Tdscdma LBer Show TFCI and CRC Flag")).Value;
 
             //set DAT from the reference signal.
-            //If the flag is no update, the default value should be used;
-            if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Tdscdma LBer Update Pattern Bits Flag")).Value == false)
-            {
-                // The default pattern is applied when the bits flag is off. A separate key,
-                // "Tdscdma LBer Update Pattern Flag", decides whether the user pattern replaces
-                // it, so both checks can apply in turn.
-                lberMeas.ReferenceDTCHBitsPattern = FlexCapConstants.DEFAULT_TDSCDMA_LBER_PATTERN;
-            }
+            // "Tdscdma LBer Update Pattern Flag" alone decides which pattern is used. Every setup
+            // assigns one, so no pattern is carried over from an earlier setup.
 
             //If the flag is update, use the new value;
             if (((IParameter<bool>)DataDictionary.SafeGet<IBooleanParameter>("Tdscdma LBer Update Pattern Flag")).Value == true)
@@ -115,11 +109,15 @@
                 {
                     patterns1[i] = ((IParameter<bool>)allBits1[i]).Value;
                 }
-                // The new array replaces the reference pattern outright, including any default set
-                // just above.
+                // The new array replaces the reference pattern outright.
                 lberMeas.ReferenceDTCHBitsPattern = patterns1;
+            }
+            else
+            {
+                //If the flag is no update, the default value should be used;
+                lberMeas.ReferenceDTCHBitsPattern = FlexCapConstants.DEFAULT_TDSCDMA_LBER_PATTERN;
+            }
 
-            }
             // EVM-Q pre-frequency estimation has its own key, separate from the EVM and CDP flags
             // set earlier.
             FlexCapEvmQMeasurement evmQMeas = GetMeas("EVMQ") as FlexCapEvmQMeasurement;
